Saving a profile accepts settings that cannot make a working encode. The resolution is only checked for length, so text like "abc" or "720x" goes through. In QC-VBR mode the two q-scale limits are never checked at all. In A-VBR mode a minimum rate above the maximum is accepted. Crop edges only have to be even, so with cropping on they can remove the whole picture.

Saving should refuse these with a warning, as it already does for malformed frame rates and bitrates. Every check that exists today should keep its message and its order.

ValidateProfile is the only gate between the editor controls and Profile.UpdateFromStrings, which receives the raw texts. Most fields get two checks. The first is for the suffix, such as " fps", " kbps", " Hz" or "%". The second parses what remains inside a try/catch, and each failure shows its own proMsgBoxText warning and returns false. A few fields get much less. The resolution gets a single test: cmbVSRes.Text.Length > 7 is refused, and anything of seven characters or fewer passes. That includes "abcdefg", "720x" and the empty string. The q-scale limits txtQMin and txtQMax appear nowhere in the method, although OnProfileSelected fills them from the profile and OnSaveProfileClick passes them straight to UpdateFromStrings. The A-VBR rates are parsed one at a time but never compared. The crop edges are only tested for evenness.

Each gap probably ends in a bad encode or an exception inside UpdateFromStrings. The user gets no clear message pointing at the field. The task is to close these gaps at save time while leaving every existing warning and its place in the sequence alone.

Adding four more checks in the current style would mean four more copies of the five-line MessageBox.Show block. There are already twenty of them. So the method gets rewritten around a small helper, WarnProfile, which shows the warning with the same "PritaLix" title, OK button and Warning icon and returns false. Every failing branch then reads "return WarnProfile(...)". The try/catch wrappers around int.Parse and double.Parse become TryParse calls. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), and it also returns false on overflow, which the old catch of Exception covered. For the frame rate I pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture, because that is what double.Parse(string, IFormatProvider) uses. What each field accepts stays the same. The Substring cuts stay as they are. They run only after the matching EndsWith check, or only when the text is not "Input", so the lengths are known to be long enough.

For the resolution I keep the length test first, so "1280x720" still gets proMsgBoxText4 exactly as today. Then a new TryParseResolution splits on a lower-case 'x' and requires exactly two parts. Each part is parsed with NumberStyles.None under the invariant culture, so only digits count, and both numbers must be above zero. I use lower case only because every entry that OnVideoModeChanged puts into cmbVSRes is written that way. I accept "Input" without parsing, as the frame and sample rates already do. A profile might store it, and it passes today. In that case width and height stay at 0, and the crop comparison later uses that to skip itself. An empty resolution, which passes today, is now refused. That is deliberate.

For A-VBR the parse order stays the same: txtMin first with proMsgBoxText9, then txtMax with proMsgBoxText10. Only after both parse does a third check run through AreLimitsInOrder. It refuses a negative value on either side, and it refuses a minimum above a nonzero maximum. I leave a maximum of 0 uncompared for a reason. OnNewProfileClick resets both fields to "0", and SetAvbrControlsVisible(false) does the same. A fresh A-VBR profile with "0" and "0", or a minimum typed while the maximum is still 0, should not suddenly fail to save. I don't know what the encoder makes of a maximum of 0. Treating it as "not compared" keeps every value that saves today, except the plainly contradictory ones.

QC-VBR gets the same rule for txtQMin and txtQMax, and only when the mode text is exactly "MPEG-2 > QC-VBR". That matches how the A-VBR fields are gated. SetQcvbrControlsVisible resets both q fields to "0" whenever the mode hides them, so other modes never see leftover junk there. I add a comment in that method saying so, next to the matching one in SetAvbrControlsVisible. A parse failure and an ordering failure share one message here, because there is no existing warning key for either case.

The new warnings need text. All the current ones come through GetString with numbered keys. I cannot assume that resource entries past proMsgBoxText22 exist, and a missing key could show an empty box. So the four new messages are plain English strings. The form already does this for "Confirm Profile Delete" and the tray text. They can move into the string table later without any change to the logic.

The crop check runs after the four evenness checks, so their messages keep their order. It applies only when chkCrop.Checked is set and a width is known. It refuses the profile when nudTop.Value plus nudBottom.Value reaches the height, or when nudLeft.Value plus nudRight.Value reaches the width. The evenness checks still run whether or not cropping is on, as they do now. I don't change that, since a disabled grpCrop can still hold values that get saved.

Two examples show the difference. With a resolution of "abcdefg", today's method sees seven characters and passes it on. The profile then saves with that text, and UpdateFromStrings receives it. Under the new lines, Split('x') gives one part, so saving stops with the resolution warning. With "720x480", cropping enabled, top 240 and bottom 240, today both values are even and the save goes through. Under the new lines 240 + 240 = 480 is not below the height of 480, so the crop warning appears. Top 238 with bottom 240 gives 478 and passes.

A third example is QC-VBR with txtQMin "abc" and txtQMax "10". Today nothing looks at either field, so the text reaches UpdateFromStrings. Now the first TryParse fails and the q-scale warning appears. With "12" and "4" both parse, but 12 is above 4, so the same warning appears. With "2" and "0" the save goes through.

The FQ-VBR plain-integer check for cmbVSBitrate keeps its message. It now sits after the new QC-VBR block rather than directly after the A-VBR rates. The two modes exclude each other by their text, so only one of those blocks can fire for a given profile. Two scratch variables, number and frameRate, receive the parsed values the method never uses, just as the old parses discarded theirs.

Nothing about the method's signature or its callers changes. OnSaveProfileClick still calls ValidateProfile, returns on false, and branches on the edit state afterwards. The doc comment gets a sentence listing the new checks. The existing inline comments that explain each cut, such as "2048 kbps" leaving "2048", stay next to the checks they describe.

A test should pin down several cases. The seven-character limit still produces the existing message for "1280x720". "720x", "x480", "abc" and "0x480" are refused, while "Input" and "352x480" pass. An A-VBR minimum above a nonzero maximum is refused, but a maximum of 0 is accepted. QC-VBR refuses non-numeric or inverted limits, while other modes ignore those fields. The crop comparison fires only with chkCrop checked and stays silent for "Input". Each refusal should come from the first failing check, so there is exactly one warning per save.

@@ -540,6 +540,8 @@
 			lblQMax.Visible = visible;
 			txtQMin.Visible = visible;
 			txtQMax.Visible = visible;
+			// Hidden q-scale limits are set to "0" like the rate fields; ValidateProfile parses
+			// and compares them only in QC-VBR.
 			if (!visible) {
 				txtQMin.Text = "0";
 			}
@@ -564,161 +566,188 @@
 
 		/// <summary>
 		/// The checks run in order, and the first one that fails shows its own warning and returns
-		/// false, so at most one message appears per save.
+		/// false, so at most one message appears per save. Beyond the text form of each value, the
+		/// resolution must read as width x height, the A-VBR rate limits and the QC-VBR q-scale
+		/// limits must be whole numbers that are not negative and in order, and enabled cropping
+		/// must leave part of the picture.
 		/// </summary>
 		private bool ValidateProfile() {
 			if (txtProfile.Text == "") {
-				MessageBox.Show(GetString("proMsgBoxText3"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText3"));
 			}
 
 			// Resolutions longer than seven characters are refused: "720x480" passes, while
 			// "1280x720", with eight, fails.
 			if (cmbVSRes.Text.Length > 7) {
-				MessageBox.Show(GetString("proMsgBoxText4"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText4"));
+			}
+
+			// Within that length the text must also be two positive whole numbers joined by a
+			// lower-case 'x', such as "352x480", so "abc" or "720x" is refused. "Input" is let
+			// through like the frame and sample rates and leaves width and height at 0.
+			int width = 0;
+			int height = 0;
+			if (cmbVSRes.Text != "Input" && !TryParseResolution(cmbVSRes.Text, out width, out height)) {
+				return WarnProfile("The resolution must be written as width x height, such as 720x480.");
 			}
 
 			if (!cmbVSFrame.Text.EndsWith(" fps") && cmbVSFrame.Text != "Input") {
-				MessageBox.Show(GetString("proMsgBoxText5"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
-			try {
-				if (cmbVSFrame.Text != "Input") {
-					// Cutting the last four characters drops " fps", so "29.97 fps" leaves
-					// "29.97", which is parsed with the invariant culture.
-					double.Parse(cmbVSFrame.Text.Substring(0, cmbVSFrame.Text.Length - 4), CultureInfo.InvariantCulture);
-				}
-			}
-			catch (Exception) {
-				MessageBox.Show(GetString("proMsgBoxText6"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText5"));
+			}
+
+			// Cutting the last four characters drops " fps", so "29.97 fps" leaves "29.97",
+			// which is parsed with the invariant culture.
+			double frameRate;
+			if (cmbVSFrame.Text != "Input" && !double.TryParse(cmbVSFrame.Text.Substring(0, cmbVSFrame.Text.Length - 4), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out frameRate)) {
+				return WarnProfile(GetString("proMsgBoxText6"));
 			}
 
 			if (!cmbVSMode.Text.EndsWith("FQ-VBR") && !cmbVSBitrate.Text.EndsWith(" kbps")) {
-				MessageBox.Show(GetString("proMsgBoxText7"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
-			try {
-				if (!cmbVSMode.Text.EndsWith("FQ-VBR")) {
-					// Cutting five characters drops " kbps": "2048 kbps" leaves "2048".
-					int.Parse(cmbVSBitrate.Text.Substring(0, cmbVSBitrate.Text.Length - 5));
-				}
-			}
-			catch (Exception) {
-				MessageBox.Show(GetString("proMsgBoxText8"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
-			try {
-				// Both minimum and maximum rate are parsed only when the format text is exactly
-				// "MPEG-2 > A-VBR".
-				if (cmbVSMode.Text == "MPEG-2 > A-VBR") {
-					int.Parse(txtMin.Text);
-				}
-			}
-			catch (Exception) {
-				MessageBox.Show(GetString("proMsgBoxText9"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
-			try {
-				if (cmbVSMode.Text == "MPEG-2 > A-VBR") {
-					int.Parse(txtMax.Text);
-				}
-			}
-			catch (Exception) {
-				MessageBox.Show(GetString("proMsgBoxText10"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
-			try {
-				if (cmbVSMode.Text.EndsWith("FQ-VBR")) {
-					// For FQ-VBR the whole text must be a plain integer, such as "6"; "6 kbps"
-					// fails here.
-					int.Parse(cmbVSBitrate.Text);
-				}
-			}
-			catch (Exception) {
-				MessageBox.Show(GetString("proMsgBoxText11"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText7"));
+			}
+
+			// Cutting five characters drops " kbps": "2048 kbps" leaves "2048".
+			int number;
+			if (!cmbVSMode.Text.EndsWith("FQ-VBR") && !int.TryParse(cmbVSBitrate.Text.Substring(0, cmbVSBitrate.Text.Length - 5), out number)) {
+				return WarnProfile(GetString("proMsgBoxText8"));
+			}
+
+			// Both minimum and maximum rate are parsed only when the format text is exactly
+			// "MPEG-2 > A-VBR". Neither may be negative, and a maximum other than 0 must not lie
+			// below the minimum; a maximum of 0, which a new profile starts with, is not compared.
+			if (cmbVSMode.Text == "MPEG-2 > A-VBR") {
+				int minRate;
+				int maxRate;
+				if (!int.TryParse(txtMin.Text, out minRate)) {
+					return WarnProfile(GetString("proMsgBoxText9"));
+				}
+
+				if (!int.TryParse(txtMax.Text, out maxRate)) {
+					return WarnProfile(GetString("proMsgBoxText10"));
+				}
+
+				if (!AreLimitsInOrder(minRate, maxRate)) {
+					return WarnProfile("The minimum and maximum rate must not be negative, and the maximum must not be below the minimum.");
+				}
+			}
+
+			// QC-VBR bounds its q-scale with the two q fields, which follow the same rules. They
+			// are parsed only in that mode, as SetQcvbrControlsVisible resets them to "0" when
+			// hidden.
+			if (cmbVSMode.Text == "MPEG-2 > QC-VBR") {
+				int qMin;
+				int qMax;
+				if (!int.TryParse(txtQMin.Text, out qMin) || !int.TryParse(txtQMax.Text, out qMax) || !AreLimitsInOrder(qMin, qMax)) {
+					return WarnProfile("The q-scale limits must be whole numbers that are not negative, and the maximum must not be below the minimum.");
+				}
+			}
+
+			// For FQ-VBR the whole text must be a plain integer, such as "6"; "6 kbps" fails here.
+			if (cmbVSMode.Text.EndsWith("FQ-VBR") && !int.TryParse(cmbVSBitrate.Text, out number)) {
+				return WarnProfile(GetString("proMsgBoxText11"));
 			}
 
 			if (!cmbASBitrate.Text.EndsWith(" kbps")) {
-				MessageBox.Show(GetString("proMsgBoxText12"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
-			try {
-				// The audio bitrate is cut the same way: "128 kbps" leaves "128".
-				int.Parse(cmbASBitrate.Text.Substring(0, cmbASBitrate.Text.Length - 5));
-			}
-			catch (Exception) {
-				MessageBox.Show(GetString("proMsgBoxText13"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText12"));
+			}
+
+			// The audio bitrate is cut the same way: "128 kbps" leaves "128".
+			if (!int.TryParse(cmbASBitrate.Text.Substring(0, cmbASBitrate.Text.Length - 5), out number)) {
+				return WarnProfile(GetString("proMsgBoxText13"));
 			}
 
 			if (!cmbSample.Text.EndsWith(" Hz") && cmbSample.Text != "Input") {
-				MessageBox.Show(GetString("proMsgBoxText14"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
-			try {
-				if (cmbSample.Text != "Input") {
-					// "44100 Hz" minus three characters leaves "44100"; "Input" skips parsing.
-					int.Parse(cmbSample.Text.Substring(0, cmbSample.Text.Length - 3));
-				}
-			}
-			catch (Exception) {
-				MessageBox.Show(GetString("proMsgBoxText15"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText14"));
+			}
+
+			// "44100 Hz" minus three characters leaves "44100"; "Input" skips parsing.
+			if (cmbSample.Text != "Input" && !int.TryParse(cmbSample.Text.Substring(0, cmbSample.Text.Length - 3), out number)) {
+				return WarnProfile(GetString("proMsgBoxText15"));
 			}
 
 			if (!txtASVolume.Text.EndsWith("%")) {
-				MessageBox.Show(GetString("proMsgBoxText16"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
-			try {
-				// "112%" without the sign leaves "112"; a fraction such as "112.5%" fails the
-				// integer parse.
-				int.Parse(txtASVolume.Text.Substring(0, txtASVolume.Text.Length - 1));
-			}
-			catch (Exception) {
-				MessageBox.Show(GetString("proMsgBoxText17"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText16"));
+			}
+
+			// "112%" without the sign leaves "112"; a fraction such as "112.5%" fails the
+			// integer parse.
+			if (!int.TryParse(txtASVolume.Text.Substring(0, txtASVolume.Text.Length - 1), out number)) {
+				return WarnProfile(GetString("proMsgBoxText17"));
 			}
 
 			// Crop edges must be even: a value of 3 leaves remainder 1 and is refused.
 			if (nudTop.Value % 2 == 1) {
-				MessageBox.Show(GetString("proMsgBoxText18"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText18"));
 			}
 
 			if (nudBottom.Value % 2 == 1) {
-				MessageBox.Show(GetString("proMsgBoxText19"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText19"));
 			}
 
 			if (nudLeft.Value % 2 == 1) {
-				MessageBox.Show(GetString("proMsgBoxText20"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText20"));
 			}
 
 			if (nudRight.Value % 2 == 1) {
-				MessageBox.Show(GetString("proMsgBoxText21"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return WarnProfile(GetString("proMsgBoxText21"));
+			}
+
+			// With cropping on and a known resolution, the two edges of each axis together must
+			// leave at least one row and one column: at 720x480, top 240 and bottom 240 are
+			// refused. An "Input" resolution leaves width at 0 and skips this.
+			if (chkCrop.Checked && width > 0) {
+				if (nudTop.Value + nudBottom.Value >= height || nudLeft.Value + nudRight.Value >= width) {
+					return WarnProfile("The crop edges must leave part of the picture at the chosen resolution.");
+				}
 			}
 
 			// An empty AviSynth path is allowed; a path that is given must name an existing file.
 			if (txtVSavs.Text != "" && !File.Exists(txtVSavs.Text)) {
-				MessageBox.Show(GetString("proMsgBoxText22"), "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return WarnProfile(GetString("proMsgBoxText22"));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a profile warning with the title, button and icon every ValidateProfile check
+		/// uses, and returns false so a check can end with it.
+		/// </summary>
+		private bool WarnProfile(string message) {
+			MessageBox.Show(message, "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads "720x480" as width 720 and height 480. Only digits are allowed on either side of
+		/// a single lower-case 'x', and both numbers must be above 0.
+		/// </summary>
+		private static bool TryParseResolution(string text, out int width, out int height) {
+			width = 0;
+			height = 0;
+			string[] parts = text.Split('x');
+			if (parts.Length != 2) {
 				return false;
 			}
 
-			return true;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)) {
+				return false;
+			}
+
+			return width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// A limit pair is in order when neither value is negative and a nonzero maximum is not
+		/// below the minimum. A maximum of 0 is not compared.
+		/// </summary>
+		private static bool AreLimitsInOrder(int low, int high) {
+			if (low < 0 || high < 0) {
+				return false;
+			}
+
+			return high == 0 || low <= high;
 		}
 	}
 }
